Every options button loads the textures of all five roles, fifteen in total, although it only shows the three that belong to its own role. Hovering, leaving and clearing a selection then repeat the same five-way role test, differing only in which texture they pick, so adding or correcting a role means matching edits in many spots.

A button should hold only its own default, hovered and selected textures, and the question of whether its setting is current should be answered in one place. Looks, clicks and reported values must stay as they are for single-role buttons. The role may be fixed once the button starts.

Each button has one role, chosen by one of the five public flags, but the class stores textures as if a button could be all of them at once. There are fifteen `Texture2D` fields, three for each of the two fullscreen switches and the three resolutions, and `Start` fills every one through `Resources.Load`. A button then uses three of them for its whole life.

The cost at load time is real but modest. The options scene builds five of these buttons, so it makes seventy-five load calls where fifteen would do. `Resources.Load` probably hands back the same asset on repeated requests, so I do not expect a large memory gain. The better argument is the shape that this storage forces on the rest of the class.

Because the texture fields are split by role, each method that changes the look has to work out the role again. `OnMouseEnter`, `OnMouseExit` and `CheckSelected` each carry five branches with the same five conditions. The only thing that differs from branch to branch is the role part of the field name, and from method to method it is the digit at the end. Fifteen conditions have to agree for hover, exit and reset to behave consistently, and nothing enforces that.

The copies already differ slightly in form. The small-resolution test in `CheckSelected` uses a single `&` where the other tests use `&&`. With two bool operands the result is the same, so it is not a bug, but it shows how easily one copy can drift from the others without anyone noticing.

I settle the role once, in `Start`, as the prefix that the asset names already use: 960x564, 1280x720, 1366x768, On or Off. The present paths all follow the pattern of prefix, underscore, then Default, Hovered or Selected, so three loads built from that prefix reach exactly the same assets. The three fields become `Tex2D_Default`, `Tex2D_Hovered` and `Tex2D_Selected`, which also removes the need for a comment explaining what the suffixes 1, 2 and 3 mean.

The timing matters. Moving the loads to `Awake` would look tidy, but the scene code creates a button and sets its flag on the returned component, as in `ResButton(...).SmallResBtn = true`. By then `Awake` has probably already run, so a prefix chosen there would see no flag at all. `Start` comes later, after the flag is set, so the loads stay there and I leave a comment saying why.

The second half is the shared condition. `IsNotCurrent` joins the five existing tests with or: a resolution role whose Set flag is false, the On role while `FullScreenEnabled` is false, or the Off role while it is true. Hover, exit and `CheckSelected` ask that one question and then assign one texture. I keep it in the negative on purpose. A button with no role gives false, so its texture is left alone, as it is today. An `IsCurrent` method would also give false for such a button, and negating it at the call sites would then assign a null texture.

I considered replacing the five flags with an enum, which would be the cleaner model for a role. The flags are public, though, and the scene code assigns them by name, so they have to stay; an enum beside them would be a second source for the same fact. An array indexed by role and look is another possibility, but it would still hold fifteen entries and still need the role worked out at every use. Three fields per button is the smallest thing that works.

Take the medium button while `MediumResSet` is false. Today the pointer entering it runs five tests, matches the second, and assigns `Tex2D_MediumResBtn2`, which was loaded from OptionsButtons/1280x720_Hovered. Under the new lines the prefix is 1280x720, `IsNotCurrent` is true through its second term, and `Tex2D_Hovered` holds that same asset. Once `MediumResSet` is true, neither form touches the texture on enter or exit.

For the reset, take the large button just after a click, with `OptionEnabled` true and `LargeResSet` still false. The present code assigns `Tex2D_LargeResBtn1` and clears `OptionEnabled`. The new code assigns `Tex2D_Default`, loaded from OptionsButtons/1366x768_Default, and clears it too. If `LargeResSet` is true instead, both leave the selected look and leave `OptionEnabled` true, so a later `CheckSelected` can still restore the default once another resolution has been recorded. Folding both tests into one `if` keeps that, because the flag is cleared only when the texture is.

`GetScreenInfo` and `OnMouseDown` keep their branches. They do more than swap a texture: each resolution branch carries its own width test or `SetResolution` call and its own number for `SetResVar`, and the fullscreen branches in `OnMouseDown` act only when the mode would change. Only the texture they assign becomes `Tex2D_Selected`. Moving that assignment to one spot in `OnMouseDown` is tempting, but a click on the On button while already fullscreen changes no texture today, and a resolution click always does. One shared assignment would blur that difference.

Two behaviours change at the margins. The look is now fixed by the role a button has at `Start`, so switching its flag afterwards would change what a click does but not which textures appear. Setting two flags on one button also gives a different result: today, with both the small and large settings not current, the later branch wins on hover and the large texture shows, whereas the prefix now goes to the first flag in the order and the small one shows. The class treats a button as one thing or another, and the scene code sets one flag per button straight after creating it, so I accept both.

The header comment says that `Start` loads textures for every role, which would become false, so it has to change as well. The summaries on the hover, exit and reset methods describe conditions and results that still hold, and they can stay as they are.

A test should create one button per role, let `Start` run, and compare the texture after enter, exit, click and `CheckSelected` with the asset of the expected name, both with the setting current and with it not current. The most useful cases are the Off button, whose condition is the reverse of the On button's, and a button with no flag, which should keep whatever texture it was given on enter and exit. The click cases should also check that the number passed to `SetResVar` is still 1 to 5 for the same buttons as before.

@@ -1,7 +1,7 @@
 /*
  * Runs one GUITexture button on the options page. Its role comes from whichever public flags are
  * set in the Inspector: a preset resolution (960x564, 1280x720 or 1366x768), or a fullscreen on or
- * off switch. Start loads default, hovered and selected textures for every role from Resources.
+ * off switch. Start loads the default, hovered and selected textures of that role from Resources.
  * Mouse events swap the textures, and a click applies the setting to Screen and reports it to the
  * parent's OptionsPage through SetResVar and SelectOption. The public CheckSelected and
  * Enable/Disable methods let other code clear the selected look and record which mode is current,
@@ -28,29 +28,10 @@
     private bool MediumResSet;
     private bool LargeResSet;
 
-    //Texture2D for Resolution Selection
-        //Small Resolution Texture
-    private Texture2D Tex2D_SmallResBtn1;
-    private Texture2D Tex2D_SmallResBtn2;
-    private Texture2D Tex2D_SmallResBtn3;
-        //Medium Resolution Texture
-    private Texture2D Tex2D_MediumResBtn1;
-    private Texture2D Tex2D_MediumResBtn2;
-    private Texture2D Tex2D_MediumResBtn3;
-        //Large Resolution Texture
-    private Texture2D Tex2D_LargeResBtn1;
-    private Texture2D Tex2D_LargeResBtn2;
-    private Texture2D Tex2D_LargeResBtn3;
-
-    //Texture2D for Full screen buttons
-        //On Texture Buttons
-    private Texture2D Tex2D_FS_OnBtn1;
-    private Texture2D Tex2D_FS_OnBtn2;
-    private Texture2D Tex2D_FS_OnBtn3;
-        //Off Texture Buttons
-    private Texture2D Tex2D_FS_OffBtn1;
-    private Texture2D Tex2D_FS_OffBtn2;
-    private Texture2D Tex2D_FS_OffBtn3;
+    //Texture2D for this button's own role
+    private Texture2D Tex2D_Default;
+    private Texture2D Tex2D_Hovered;
+    private Texture2D Tex2D_Selected;
 
     //Boolean variables
     private bool FullScreenEnabled;
@@ -82,26 +63,21 @@
 	// Use this for initialization
 	void Start () {
         //Textures
-        Tex2D_SmallResBtn1 = (Texture2D)Resources.Load("OptionsButtons/960x564_Default", typeof (Texture2D));
-        // The suffixes 1, 2 and 3 load the Default, Hovered and Selected assets for each role.
-        Tex2D_SmallResBtn2 = (Texture2D)Resources.Load("OptionsButtons/960x564_Hovered", typeof (Texture2D));
-        Tex2D_SmallResBtn3 = (Texture2D)Resources.Load("OptionsButtons/960x564_Selected", typeof (Texture2D));
-
-        Tex2D_MediumResBtn1 = (Texture2D)Resources.Load("OptionsButtons/1280x720_Default", typeof (Texture2D));
-        Tex2D_MediumResBtn2 = (Texture2D)Resources.Load("OptionsButtons/1280x720_Hovered", typeof (Texture2D));
-        Tex2D_MediumResBtn3 = (Texture2D)Resources.Load("OptionsButtons/1280x720_Selected", typeof (Texture2D));
-
-        Tex2D_LargeResBtn1 = (Texture2D)Resources.Load("OptionsButtons/1366x768_Default", typeof (Texture2D));
-        Tex2D_LargeResBtn2 = (Texture2D)Resources.Load("OptionsButtons/1366x768_Hovered", typeof (Texture2D));
-        Tex2D_LargeResBtn3 = (Texture2D)Resources.Load("OptionsButtons/1366x768_Selected", typeof (Texture2D));
-
-        Tex2D_FS_OnBtn1 = (Texture2D)Resources.Load("OptionsButtons/On_Default", typeof(Texture2D));
-        Tex2D_FS_OnBtn2 = (Texture2D)Resources.Load("OptionsButtons/On_Hovered", typeof(Texture2D));
-        Tex2D_FS_OnBtn3 = (Texture2D)Resources.Load("OptionsButtons/On_Selected", typeof(Texture2D));
-
-        Tex2D_FS_OffBtn1 = (Texture2D)Resources.Load("OptionsButtons/Off_Default", typeof(Texture2D));
-        Tex2D_FS_OffBtn2 = (Texture2D)Resources.Load("OptionsButtons/Off_Hovered", typeof(Texture2D));
-        Tex2D_FS_OffBtn3 = (Texture2D)Resources.Load("OptionsButtons/Off_Selected", typeof(Texture2D));
+        // The role is read here and not in Awake, because code that creates a button sets its flag
+        // only after Awake has run.
+        string roleName = SmallResBtn ? "960x564"
+            : MediumResBtn ? "1280x720"
+            : LargeResBtn ? "1366x768"
+            : FullScreen_ON_Btn ? "On"
+            : FullScreen_OFF_Btn ? "Off"
+            : null;
+
+        if (roleName != null)
+        {
+            Tex2D_Default = (Texture2D)Resources.Load("OptionsButtons/" + roleName + "_Default", typeof(Texture2D));
+            Tex2D_Hovered = (Texture2D)Resources.Load("OptionsButtons/" + roleName + "_Hovered", typeof(Texture2D));
+            Tex2D_Selected = (Texture2D)Resources.Load("OptionsButtons/" + roleName + "_Selected", typeof(Texture2D));
+        }
 
 
         // Mirroring the current mode lets hover and click pick the right branch before any
@@ -172,33 +148,46 @@
         }
     }
 
+    /// <summary>
+    /// True while this button's setting is not the one recorded as current. A button without a role
+    /// gives false, so its texture is never touched.
+    /// </summary>
+    bool IsNotCurrent()
+    {
+        return (SmallResBtn && !SmallResSet)
+            || (MediumResBtn && !MediumResSet)
+            || (LargeResBtn && !LargeResSet)
+            || (FullScreen_ON_Btn && !FullScreenEnabled)
+            || (FullScreen_OFF_Btn && FullScreenEnabled);
+    }
+
     void GetScreenInfo()
     {
         if (FullScreenEnabled && FullScreen_ON_Btn)
         {
-            guiTexture.texture = Tex2D_FS_OnBtn3;
+            guiTexture.texture = Tex2D_Selected;
         }
 
         if (!FullScreenEnabled && FullScreen_OFF_Btn)
         {
-            guiTexture.texture = Tex2D_FS_OffBtn3;
+            guiTexture.texture = Tex2D_Selected;
         }
 
         if (CurrentScreenResolution.width < 1280 && SmallResBtn)
         {
-            guiTexture.texture = Tex2D_SmallResBtn3;
+            guiTexture.texture = Tex2D_Selected;
             transform.parent.GetComponent<OptionsPage>().SetResVar(1);
         }
 
         if (CurrentScreenResolution.width == 1280 && MediumResBtn)
         {
-            guiTexture.texture = Tex2D_MediumResBtn3;
+            guiTexture.texture = Tex2D_Selected;
             transform.parent.GetComponent<OptionsPage>().SetResVar(2);
         }
 
         if (CurrentScreenResolution.width == 1366 && LargeResBtn)
         {
-            guiTexture.texture = Tex2D_LargeResBtn3;
+            guiTexture.texture = Tex2D_Selected;
             transform.parent.GetComponent<OptionsPage>().SetResVar(3);
         }
     }
@@ -209,31 +198,9 @@
     /// </summary>
     void OnMouseEnter()
     {
-        //Resolution Buttons
-        if(SmallResBtn && !SmallResSet)
-        {
-            guiTexture.texture = Tex2D_SmallResBtn2;
-        }
-
-        if(MediumResBtn && !MediumResSet)
-        {
-            guiTexture.texture = Tex2D_MediumResBtn2;
-        }
-
-        if(LargeResBtn && !LargeResSet)
-        {
-            guiTexture.texture = Tex2D_LargeResBtn2;
-        }
-
-        //Full Screen Buttons
-        if(FullScreen_ON_Btn && !FullScreenEnabled)
-        {
-            guiTexture.texture = Tex2D_FS_OnBtn2;
-        }
-
-        if(FullScreen_OFF_Btn && FullScreenEnabled)
-        {
-            guiTexture.texture = Tex2D_FS_OffBtn2;
+        if (IsNotCurrent())
+        {
+            guiTexture.texture = Tex2D_Hovered;
         }
     }
 
@@ -243,30 +210,9 @@
     /// </summary>
     void OnMouseExit()
     {
-        if (SmallResBtn && !SmallResSet)
-        {
-            guiTexture.texture = Tex2D_SmallResBtn1;
-        }
-
-        if (MediumResBtn && !MediumResSet)
-        {
-            guiTexture.texture = Tex2D_MediumResBtn1;
-        }
-
-        if (LargeResBtn && !LargeResSet)
-        {
-            guiTexture.texture = Tex2D_LargeResBtn1;
-        }
-
-        //Full Screen Buttons
-        if (FullScreen_ON_Btn && !FullScreenEnabled)
-        {
-            guiTexture.texture = Tex2D_FS_OnBtn1;
-        }
-
-        if (FullScreen_OFF_Btn && FullScreenEnabled)
-        {
-            guiTexture.texture = Tex2D_FS_OffBtn1;
+        if (IsNotCurrent())
+        {
+            guiTexture.texture = Tex2D_Default;
         }
     }
 
@@ -288,7 +234,7 @@
             {
                 Screen.SetResolution(960, 564, false);
             }
-            guiTexture.texture = Tex2D_SmallResBtn3;
+            guiTexture.texture = Tex2D_Selected;
             transform.parent.GetComponent<OptionsPage>().SetResVar(1);
         }
 
@@ -303,7 +249,7 @@
             {
                 Screen.SetResolution(1280, 720, false);
             }
-            guiTexture.texture = Tex2D_MediumResBtn3;
+            guiTexture.texture = Tex2D_Selected;
             transform.parent.GetComponent<OptionsPage>().SetResVar(2);
         }
 
@@ -318,13 +264,13 @@
             {
                 Screen.SetResolution(1366, 768, false);
             }
-            guiTexture.texture = Tex2D_LargeResBtn3;
+            guiTexture.texture = Tex2D_Selected;
             transform.parent.GetComponent<OptionsPage>().SetResVar(3);
         }
 
         if (FullScreen_ON_Btn && !FullScreenEnabled)
         {
-            guiTexture.texture = Tex2D_FS_OnBtn3;
+            guiTexture.texture = Tex2D_Selected;
             transform.parent.GetComponent<OptionsPage>().SetResVar(4);
             // FullScreenEnabled is not changed here; only Start, EnableFullscreen and
             // DisableFullscreen change it.
@@ -333,7 +279,7 @@
 
         if (FullScreen_OFF_Btn && FullScreenEnabled)
         {
-            guiTexture.texture = Tex2D_FS_OffBtn3;
+            guiTexture.texture = Tex2D_Selected;
             transform.parent.GetComponent<OptionsPage>().SetResVar(5);
             Screen.fullScreen = false;
         }
@@ -349,39 +295,10 @@
     /// </summary>
     public void CheckSelected()
     {
-        if (OptionEnabled)
-        {
-            if (SmallResBtn & !SmallResSet)
-            {
-                guiTexture.texture = Tex2D_SmallResBtn1;
-                OptionEnabled = false;
-            }
-
-            if (MediumResBtn && !MediumResSet)
-            {
-                guiTexture.texture = Tex2D_MediumResBtn1;
-                OptionEnabled = false;
-            }
-
-            if (LargeResBtn && !LargeResSet)
-            {
-                guiTexture.texture = Tex2D_LargeResBtn1;
-                OptionEnabled = false;
-            }
-
-            //Full Screen Buttons
-            if (FullScreen_ON_Btn && !FullScreenEnabled)
-            {
-                guiTexture.texture = Tex2D_FS_OnBtn1;
-                OptionEnabled = false;
-            }
-
-            if (FullScreen_OFF_Btn && FullScreenEnabled)
-            {
-                guiTexture.texture = Tex2D_FS_OffBtn1;
-                OptionEnabled = false;
-
-            }
+        if (OptionEnabled && IsNotCurrent())
+        {
+            guiTexture.texture = Tex2D_Default;
+            OptionEnabled = false;
         }
     }
 
